A page or other graphics container always folds new resources into equivalent ones it already holds. An image that shares a /Src with an existing unmasked image is replaced by that image. Fonts, non-device color spaces and named graphics states are reused the same way. There is no way to keep a separate copy when a caller needs distinct objects, for example to change one image or color space later without affecting the other. I want a setting on each container that switches reuse off for each resource kind. The default must keep today's merging exactly.

The container has four places that decide whether a new resource is merged into one already in a resource dictionary. CheckXObject returns an existing XObject when the two share a non-empty /Name. For images it also does so when both share a /Src that is neither "" nor "null" and neither side has /Mask or /SMask. CheckFont returns an existing font when /Subtype, the /BaseFont after any subset prefix, /Encoding and a /Src of "pdf4net" all agree. In that case it also writes /ResName onto the stored font. AddColorSpace scans the /ColorSpace dictionary for an array that IsLogicalMatch accepts and hands back that entry and its key through fCSName. CheckGraphicsState returns whatever sits under the candidate's /Name in /ExtGState.

All of this is unconditional. The only ways around it today are to change the candidate's /Src or /Name, or to add a mask. Both are hacks that change the object being written. A caller who wants two independent images loaded from the same file, or two ICC-based color spaces that happen to compare equal, has no clean switch.

What I want is one setting on the container, split by resource kind. A [Flags] enum fits this well. It has None, XObjects, Fonts, ColorSpaces and GraphicsStates, plus All as the union of the four. It lets a caller write something like All without XObjects, and every check tests one bit. I am putting the enum at the bottom of the file, in the same namespace as the class, because it belongs to this class's job. The file already has using System, so the Flags attribute needs no new import.

I considered four separate bool properties instead. That gives the same control, but it spreads the state over four fields and four accessors. It also makes "switch everything off" a four-line job for the caller. A single bool for all reuse is too coarse. Font merging is cheap and almost always wanted, while image merging is the case most likely to surprise someone. So a flags value it is.

The state is a protected field, resourceReuse, initialised to PDFResourceReuse.All. Because it uses a field initializer rather than an assignment in the constructor, it also holds for any other constructors the partial class has elsewhere. That matters, because with All nothing changes for existing code. The public ResourceReuse property reads and writes the field. It is public because PDFGraphicsContainer and PDFPage are public, and users set it on a page. I also add a small internal helper, IsReuseEnabled. It returns true when every bit of the requested kind is set, so each call site reads as a plain question instead of a bit expression.

CheckXObject, CheckFont and CheckGraphicsState each get an early return of their candidate argument when their kind is off. The early return sits before the resourceDictionary null test, and that order does not matter: a null dictionary already leads to returning the candidate. For CheckFont the early exit has one more effect worth stating. No /ResName is written onto a stored font, because that write only happens on a match. That is correct, since no match is made. The doc comments of CheckXObject and CheckFont get a sentence saying the search depends on the setting. Otherwise their "returns an existing XObject in one of two cases" wording would be wrong.

AddColorSpace needs more care, because it does more than look things up. Its steps are these. Device color spaces return at once. The /Resources and /ColorSpace dictionaries are created if absent. If cs.Name is already a key, the raw color space is returned. Otherwise it scans for an equivalent array, and if none is found it stores the color space under cs.Name. Only the scan is reuse. The key-collision shortcut is not about equivalence, and the creation of the dictionaries and the final store must still happen. So I wrap only the keys loop in the ColorSpaces check.

The line that sets retColorSpace to cs.RawColorSpace as PDFArray moves above that check. The default result is then the same whether or not the scan runs. Since fCSName starts as null and only the scan sets it, switching the kind off makes the fCSName == null branch store the new color space under its own name. The method comment about fCSName gets "and color space reuse is on" added, so that it stays true. The pattern branch does no equivalence search today, so it is left alone.

The file header also describes these methods as always returning an existing equivalent when there is one. I add a short paragraph there saying that reuse can be switched off per kind and what happens then.

Here is an example. The /XObject dictionary holds /Im0, an image with /Src "logo.png" and no masks, and a new candidate image also has /Src "logo.png" and no masks. With the default All, CheckXObject returns the /Im0 object, as it does now. With ResourceReuse set to All minus XObjects, it returns the candidate, and the caller adds it as a second image.

A second example. /ColorSpace holds /CS0 with an ICCBased array, and the new color space is named /CS1 and compares equal under IsLogicalMatch. With the default, the result is the /CS0 array, fCSName is "/CS0", and nothing new is stored. With ColorSpaces switched off, /CS1 is stored, fCSName stays null, and the result is the new array.

There is one edge I want to keep in mind. The check methods are virtual, and PDFPage derives from this class. If PDFPage or another subclass overrides one of them without calling the base method, the setting will probably not reach that override. That still has to be checked in the subclasses. Nothing in this class can enforce it. Values with bits outside the four named kinds are harmless, because IsReuseEnabled only tests the bits it is asked about.

Tests should pin down the following. With the default, all four paths behave exactly as now, including /ResName being set on a font match and fCSName being returned on a color space match. With each single kind switched off, that path returns its candidate while the other kinds still merge. With ColorSpaces off, a logically equal color space under a new name is stored under that name, fCSName stays null, and a color space whose name is already a key still comes back as its raw object. Finally, device color spaces and patterns behave the same under every setting.

@@ -6,6 +6,10 @@
  * the /Resources, /ColorSpace or /Pattern dictionaries when they are absent. It reaches that
  * dictionary through GraphicsContainerObject, so it depends on the raw object being a
  * PDFCosObject.
+ *
+ * Reuse can be switched off per kind of resource through ResourceReuse. For a kind that is
+ * switched off the Check methods return the candidate unchanged, and AddColorSpace skips the
+ * search for an equivalent color space and stores the new one under its own name.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -20,6 +24,7 @@
 	{
 		#region Fields
 		protected PDFObject rawGraphicsContainer;
+		protected PDFResourceReuse resourceReuse = PDFResourceReuse.All;
 		#endregion
 
 		#region Constructor
@@ -52,15 +57,46 @@
 				return rawGraphicsContainer;
 			}
 		}
+
+		/// <summary>
+		/// Selects which kinds of resources are matched against existing entries and reused.
+		/// Defaults to PDFResourceReuse.All, which merges every kind as before. Kinds left out
+		/// always keep their candidate object.
+		/// </summary>
+		public PDFResourceReuse ResourceReuse
+		{
+			get
+			{
+				return resourceReuse;
+			}
+			set
+			{
+				resourceReuse = value;
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
+		/// True when every kind named in <paramref name="kind"/> is switched on in ResourceReuse.
+		/// </summary>
+		internal bool IsReuseEnabled(PDFResourceReuse kind)
+		{
+			return (resourceReuse & kind) == kind;
+		}
+
+		/// <summary>
 		/// Returns an existing XObject in one of two cases: its /Name equals the candidate's, or,
-		/// for images, both share a /Src and neither has a mask.
+		/// for images, both share a /Src and neither has a mask. When XObject reuse is switched
+		/// off the candidate is always returned.
 		/// </summary>
 		internal virtual PDFCosObject CheckXObject(PDFDictionary resourceDictionary, PDFCosObject xObject)
 		{
+			if (!IsReuseEnabled(PDFResourceReuse.XObjects))
+			{
+				return xObject;
+			}
+
 			if (resourceDictionary != null)
 			{
 				PDFDictionary xo = resourceDictionary.Dictionary("/XObject", null);
@@ -112,10 +148,15 @@
 		/// <summary>
 		/// A stored font is reused only when /Subtype, /BaseFont, /Encoding and /Src all agree and
 		/// /Src is "pdf4net". Fonts without that /Src always fall through, and the candidate is
-		/// returned.
+		/// returned. When font reuse is switched off the candidate is returned as well.
 		/// </summary>
 		internal virtual PDFCosObject CheckFont(PDFDictionary resourceDictionary, PDFCosObject font)
 		{
+			if (!IsReuseEnabled(PDFResourceReuse.Fonts))
+			{
+				return font;
+			}
+
 			if (resourceDictionary != null)
 			{
 				PDFDictionary fonts = resourceDictionary.Dictionary("/Font", null);
@@ -175,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// fCSName is set only when an equivalent entry is found under a different key. In every
-		/// other path it stays null.
+		/// fCSName is set only when color space reuse is switched on and an equivalent entry is
+		/// found under a different key. In every other path it stays null.
 		/// </summary>
 		internal virtual PDFObject AddColorSpace(PDFColorSpace cs, out string fCSName)
 		{
@@ -216,20 +257,23 @@
 					return cs.RawColorSpace;
 				}
 
-				// check if there already is an equivalent entry
-				string[] keys = colorSpaces.Keys;
 				// The default result is null when the raw color space is not an array.
 				retColorSpace = cs.RawColorSpace as PDFArray;
-				foreach (string key in keys)
-				{
-					PDFArray o = colorSpaces.Array(key, null);
-					// The first logically equal array wins. Its key goes back through fCSName and
-					// nothing new is added.
-					if (o.IsLogicalMatch(cs.RawColorSpace))
-					{
-						retColorSpace = o;
-						fCSName = key;
-						break;
+				// check if there already is an equivalent entry, unless color space reuse is off
+				if (IsReuseEnabled(PDFResourceReuse.ColorSpaces))
+				{
+					string[] keys = colorSpaces.Keys;
+					foreach (string key in keys)
+					{
+						PDFArray o = colorSpaces.Array(key, null);
+						// The first logically equal array wins. Its key goes back through fCSName and
+						// nothing new is added.
+						if (o.IsLogicalMatch(cs.RawColorSpace))
+						{
+							retColorSpace = o;
+							fCSName = key;
+							break;
+						}
 					}
 				}
 
@@ -265,6 +309,11 @@
 
 		internal virtual PDFCosObject CheckGraphicsState(PDFDictionary resourceDictionary, PDFCosObject gState)
 		{
+			if (!IsReuseEnabled(PDFResourceReuse.GraphicsStates))
+			{
+				return gState;
+			}
+
 			if (resourceDictionary != null)
 			{
 				PDFDictionary graphicsStates = resourceDictionary.Dictionary("/ExtGState", null);
@@ -287,4 +336,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Selects which kinds of resources a graphics container reuses when an equivalent entry
+	/// already exists in a resource dictionary.
+	/// </summary>
+	[Flags]
+	public enum PDFResourceReuse
+	{
+		/// <summary>Every candidate resource is kept as it is.</summary>
+		None = 0,
+		/// <summary>Images and forms with the same /Name or the same unmasked /Src are reused.</summary>
+		XObjects = 1,
+		/// <summary>Equivalent fonts are reused.</summary>
+		Fonts = 2,
+		/// <summary>Logically equal non-device color spaces are reused.</summary>
+		ColorSpaces = 4,
+		/// <summary>Graphics states are reused by /Name.</summary>
+		GraphicsStates = 8,
+		/// <summary>Every kind is reused.</summary>
+		All = XObjects | Fonts | ColorSpaces | GraphicsStates
+	}
 }
